Code that works with a CCP page concept often has to pick the reference page or the working page at run time, for example from a setting or a user choice. Today the object only offers two fixed properties, so every caller writes its own branch to choose between them. There is also no way to ask which of the two pages a given page object is. The concept should let callers fetch a page by kind and map one of its own pages back to its kind. Unknown kinds and foreign objects should fail clearly, and everything callers use today should stay as it is.

The class builds one CCPReferencePage and one CCPWorkingPage from the same CCPPlatform in its constructor. It keeps them in the fields referencePage and workingPage and hands them out through two read-only public properties. The explicit IPmCCPPageConcept getters wrap the same properties for COM clients through the STAInvoker re-entry and an AutomationFlag scope. So callers get exactly two fixed entry points, one per page.

That is fine when the caller knows at compile time which page it wants. It is awkward when the choice comes from data. Then every caller ends up writing the same if/else over ReferencePage and WorkingPage. The reverse question has no answer at all today: given a page object, is it this concept's reference page or its working page? The constructor comment already promises that each getter returns the same instance for the life of the object. That identity is exactly what a reverse lookup can rely on, so the object itself is the natural place to answer it.

I want a small public enum naming the two kinds and two methods on the class. GetPage takes a kind and returns the matching instance. GetPageKind takes an object and says which of the two it is. The enum gets its own doc comment and lives next to the class, so callers can name kinds without magic booleans or strings.

I considered extending IPmCCPPageConcept instead, but that interface is defined elsewhere and is part of the COM contract. Adding members there would ripple through every implementer and registered client. So the lookup stays on the class and the interface is left alone.

For the return type of GetPage I use object. The two page classes are distinct types, and nothing in this class shows a common base or interface they share. There may well be one, but that still has to be checked, and guessing wrong would not compile. Callers that branch at run time usually hand the page on to something that takes object anyway, such as a property grid selection, so object fits that use.

A generic method keyed by the page type would not help the data-driven case. The caller would again need to know the type at compile time.

GetPage switches over the two named members. Any other value throws ArgumentOutOfRangeException naming "kind" and carrying the bad value. A cast such as (CCPPageKind)5 is otherwise silently accepted by C#, and returning null for it would only push the failure further away. For example, GetPage(CCPPageKind.Working) returns the very instance that WorkingPage returns. GetPage(CCPPageKind.Reference) is the same object as ReferencePage. Under the present code neither call exists, and the caller has to write that branch itself.

GetPageKind compares with ReferenceEquals against the two fields, not with Equals. The only reliable notion of "belongs to this concept" is instance identity, and the page classes might override equality in ways I cannot rely on here. Some edge cases follow from this. Passing pageConcept.ReferencePage yields Reference. Passing a page from a different CCPPageConcept built on the same platform is rejected, because it is a different instance. Null is rejected too, since both fields are always set by the constructor and never equal null. Every rejection throws ArgumentException naming "page". I do not add a separate null check, because the identity test already covers null with the same clear error.

These methods do not go through the STAInvoker the way the explicit getters do. The public ReferencePage and WorkingPage properties they mirror do not marshal either. They only read two fields that are assigned once in the constructor, so there is no thread-affine work to protect. Being methods, they also stay out of the property grid. The grid keeps showing just the two expandable page entries with their sort orders and localized names.

Existing callers are unaffected. The settings class still constructs the concept with a platform and exposes it through its PageConcept property. Nothing about the constructor, the fields or the two properties changes. Beyond the new code, two comments need touching so they stay true. The file header says the class only hands out the two instances, so I extend it to mention lookup by kind and the reverse mapping. The constructor comment about lifetime identity gains a note that both methods depend on it.

A test should check four things. GetPage returns the same instance as the matching property for both kinds. An undefined kind throws ArgumentOutOfRangeException. GetPageKind maps each of the concept's own pages back to its kind. GetPageKind rejects null, an unrelated object, and a page taken from a second concept on the same platform with ArgumentException.

@@ -3,7 +3,8 @@
  * clients and a property grid can both read. The constructor builds one CCPReferencePage and one
  * CCPWorkingPage from the same CCPPlatform, and the class only hands those instances out; it has
  * no setters. The explicit interface getters reuse the STAInvoker re-entry pattern and return the
- * same objects as the public properties.
+ * same objects as the public properties. Callers that choose a page at run time can fetch it by
+ * kind, and map one of this concept's pages back to its kind.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.CCP;
@@ -19,6 +20,18 @@
 
 namespace torneTec.PlatformObjects
 {
+    /// <summary>
+    /// Identifies one of the two pages held by a CCPPageConcept.
+    /// </summary>
+    public enum CCPPageKind
+    {
+        /// <summary>The reference page.</summary>
+        Reference,
+
+        /// <summary>The working page.</summary>
+        Working
+    }
+
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmCCPPageConcept))]
     [Guid("0AB52906-A242-4A70-B7B0-5E0EE309F319")]
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Both page objects are created once here and share the caller's platform. Each getter
-        /// therefore returns the same instance for the lifetime of this object.
+        /// therefore returns the same instance for the lifetime of this object; GetPage and
+        /// GetPageKind rely on that identity.
         /// </summary>
         public CCPPageConcept(CCPPlatform platform)
         {
@@ -122,5 +136,46 @@
         }
 
         #endregion
+
+        #region Page Lookup
+
+        /// <summary>
+        /// Returns the page of the given kind. The result is the same instance that the
+        /// ReferencePage or WorkingPage property returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined CCPPageKind value.</exception>
+        public object GetPage(CCPPageKind kind)
+        {
+            switch (kind)
+            {
+                case CCPPageKind.Reference:
+                    return referencePage;
+                case CCPPageKind.Working:
+                    return workingPage;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown CCP page kind.");
+            }
+        }
+
+        /// <summary>
+        /// Tells which of this concept's pages the given object is. Only the exact instances
+        /// created by the constructor are recognised; a page built for another concept, even on
+        /// the same platform, is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">page is null or not one of this concept's pages.</exception>
+        public CCPPageKind GetPageKind(object page)
+        {
+            if (ReferenceEquals(page, referencePage))
+            {
+                return CCPPageKind.Reference;
+            }
+            if (ReferenceEquals(page, workingPage))
+            {
+                return CCPPageKind.Working;
+            }
+            throw new ArgumentException("The object is not a page of this CCP page concept.", "page");
+        }
+
+        #endregion
     }
 }
